The token checks in TokenUtil say the same thing more than once. decryptToken spells out the whole logging call, including a reflection lookup of its own name, for each kind of rejected token. It also ends in a nested condition that boils down to one yes-or-no answer. The comparison against KEY is written in two methods, through a helper that only ever receives that key. Tidy this up so each rule is stated once and is easier to maintain. Accepted and rejected tokens, log texts, registered errors and public method names must all stay as they are.

decryptToken has two guards, one for content that deserializes to null and one for content without key or currentDate. Each guard logs, registers an error for the token and returns false. The two logging lines are identical except for the message: both look up the method name through System.Reflection.MethodInfo.GetCurrentMethod().Name and both pass _instance. That is a lot of text around one sentence of real information, and any change to how a rejection is logged has to be made twice.

The second repetition is the key comparison. decryptToken calls fixedTimeEquals with the key from the token and KEY, and checkToken calls it with its argument and KEY. The expected parameter therefore never carries anything else, and checkToken already means "does this text match the key". I can let checkToken hold the comparison and have decryptToken call it, so KEY is compared in one method and the extra private layer goes away.

The comparison itself has to move over intact. It starts from the XOR of the two lengths, walks up to the shorter length and accumulates differences without leaving early. I keep exactly that, with token and KEY in place of value and expected, and carry the remark about not stopping at the first difference along as a comment. A null argument to checkToken still fails on reading Length, just as it does today inside the helper.

For the logging I want a small private method that takes only the message. The trap is the method name: if I moved the GetCurrentMethod call into the new method unchanged, the log would report the new method instead of decryptToken. nameof(decryptToken) gives the same text, follows a rename and needs no reflection. It does need a C# 6 compiler, which the project probably has, but that is worth confirming in the build. Only decryptToken rejects tokens this way, so fixing the name inside the method is honest, and its comment says so.

It is tempting to go further and fold the whole guard, including setErrorToken and return false, into one method. That would mean declaring a parameter type for the ErrorTokenStatus values, and these lines do not tell me whether they are enum members or plain constants. The two setErrorToken calls also differ in both status and description, so little is shared there beyond the token. I leave them in the guards, after the log call, so the order of log first and registration second stays put.

The end of decryptToken is an if that returns the date comparison, followed by return false. That is simply a conjunction. With && the right side is evaluated only when the key matches, so the cast of currentDate to string still happens only in that case. I do not want to pull both fields into string variables before the structure check, although it would read well: content such as {"key": {}} has no currentDate and today is rejected as INVALID_CLIENT, whereas casting the key first would probably throw on the nested object.

The date local is also longer than it needs to be, since date exists only to be formatted on the next line. I collapse the two into one but keep it at the top of the method, ahead of the decryption. Moving it down beside the comparison would read the clock later, and a call that straddles midnight could then get a different answer.

Two inputs show that the outcome holds. If the decrypted content is the JSON text null, the present lines log "El token de seguridad es inválido" under the name decryptToken, register INVALID_REQUEST and return false; the new lines do the same through the shared method. If the content carries the right key and currentDate "20240105" while today is 20240106, the present code enters the if and returns false from Equals; the new expression gets true from checkToken and then false from the same Equals. With today's date both give true.

The service calls decryptToken, and existing tests already cover a valid token, one dated yesterday and one with another key, reading the KEY field by reflection, so that field keeps its name. Those three cases exercise the new return expression. Worth pinning as well are checkToken with the exact key, with a value of the same length differing only in its last character, and with a prefix of the key, which must fail on length alone. A token lacking currentDate should still end in the INVALID_CLIENT registration.

@@ -23,30 +23,36 @@
         /// <returns>  true: verificación exitosa, false: verificación incorrecta   </returns>
         public static Boolean decryptToken(string token)
         {
-            DateTime date = DateTime.Now;
-            string currentDate = date.ToString("yyyyMMdd");
+            string currentDate = DateTime.Now.ToString("yyyyMMdd");
 
             dynamic jsonReadyForDecrypt = JsonConvert.DeserializeObject<object>(CryptoProvider.Decrypt(token));
             if (jsonReadyForDecrypt == null)
             {
-                LoggerMessage<TokenUtil>.loggerError(System.Reflection.MethodInfo.GetCurrentMethod().Name, "El token de seguridad es inválido", _instance);
+                logRejectedToken("El token de seguridad es inválido");
                 ErrorHadler.ErrorTokenDictionary.setErrorToken(token, ErrorTokenStatus.INVALID_REQUEST, ErrorTokenDescription.INVALID_REQUEST_MSG);
                 return false;
             }
 
             if (jsonReadyForDecrypt.key == null || jsonReadyForDecrypt.currentDate == null)
             {
-                LoggerMessage<TokenUtil>.loggerError(System.Reflection.MethodInfo.GetCurrentMethod().Name, "La estructura del token de seguridad es inválida", _instance);
+                logRejectedToken("La estructura del token de seguridad es inválida");
                 ErrorHadler.ErrorTokenDictionary.setErrorToken(token, ErrorTokenStatus.INVALID_CLIENT, ErrorTokenDescription.INVALID_CLIENT_MSG);
                 return false;
             }
 
-            if (fixedTimeEquals((string)jsonReadyForDecrypt.key, KEY))
-            {
-                return ((string)jsonReadyForDecrypt.currentDate).Equals(currentDate);
-            }
+            // La fecha solo se evalúa cuando la llave coincide
+            return checkToken((string)jsonReadyForDecrypt.key)
+                && ((string)jsonReadyForDecrypt.currentDate).Equals(currentDate);
+        }
 
-            return false;
+        /// <summary>
+        /// Registra en el log el motivo por el que decryptToken rechaza un token de seguridad
+        /// </summary>
+        /// <param name="message">    Motivo del rechazo  </param>
+        private static void logRejectedToken(string message)
+        {
+            // Se indica decryptToken de forma explícita para que el log no muestre el nombre de este método auxiliar
+            LoggerMessage<TokenUtil>.loggerError(nameof(decryptToken), message, _instance);
         }
 
         /// <summary>
@@ -56,18 +62,11 @@
         /// <returns>   true: Token válido, false: Token inválido  </returns>
         public static  Boolean checkToken(string token)
         {
-            return fixedTimeEquals(token, KEY);
-        }
-
-        /// <summary>
-        /// Compara dos cadenas recorriendo siempre todos sus caracteres, sin terminar en la primera diferencia
-        /// </summary>
-        private static bool fixedTimeEquals(string value, string expected)
-        {
-            int diff = value.Length ^ expected.Length;
-            for (int i = 0; i < value.Length && i < expected.Length; i++)
+            // Se recorren los caracteres hasta la longitud menor, sin terminar en la primera diferencia
+            int diff = token.Length ^ KEY.Length;
+            for (int i = 0; i < token.Length && i < KEY.Length; i++)
             {
-                diff |= value[i] ^ expected[i];
+                diff |= token[i] ^ KEY[i];
             }
             return diff == 0;
         }
